A sprite drawn by this component can only be shown the way it is stored in the atlas. To face it the other way, one has to add a mirrored copy to the atlas or put a negative scale on the transform, which also affects child objects and swings the image around its pivot. Please let a sprite be mirrored horizontally and vertically, independently, both from the inspector and from code. The mirrored image should stay inside the same box, with its padding mirrored too. Nothing changes for objects that don't ask for mirroring.

The quad's texture coordinates are fixed to one orientation today. The bottom-left entry of uv always takes uMin and vMin, the top-right entry always takes uMax and vMax, and nothing between the atlas rectangle and the mesh can turn that round. A sprite that should look to the left when the artwork looks to the right therefore has no direct way of being drawn.

The ways around it are poor. A second, mirrored sprite costs atlas space and a second name to keep in step. A negative scale on the transform mirrors everything below that transform as well, and it mirrors around the pivot, so an image with its pivot on the left edge jumps to the other side of that edge. What is wanted is a mirror inside the Width by Height box, with the box itself staying put.

I want two independent booleans, FlipX and FlipY, each backed by a serialized field so it appears in the inspector. One enum with four values would also do, but two booleans read more plainly at the call site, and an event that remembers a single property and puts it back, as a cinema event already does with SpriteName, can handle one axis without having to know about the other.

Both fields start as false. With false on both axes, every conditional I introduce picks the value that the present lines use, so an object that never touches the options gets the same coordinates and the same offsets. Scenes saved before the fields exist should load with false as well, since that is the initial value.

For the drawing itself, I can either swap the vertices or swap the texture coordinates. Swapping left and right in the vertices would reverse the triangles, which the comment beside them describes as running clockwise when seen from the front, and a material that culls back faces would probably then show nothing. Swapping the coordinates leaves the geometry and its winding alone. I choose that.

I name the chosen coordinates after the side of the quad they belong to: uLeft, uRight, vBottom and vTop. Swapping uMin and uMax in place would be shorter, but afterwards a variable called uMin would hold the larger value, which invites mistakes later. With side names, the four uv assignments keep their shape and still read in the same order as the vertices.

As an example, take a sprite whose rectangle becomes uMin 0.25 and uMax 0.5. Under the present lines, uv[0] and uv[1] get 0.25 and uv[2] and uv[3] get 0.5, whatever the caller would like. With FlipX on, uLeft is 0.5 and uRight is 0.25, so the left edge of the quad samples the right edge of the sprite. The vertical coordinates are untouched, because vBottom and vTop depend only on FlipY.

Coordinates alone are not enough, though, because of padding. The padded branch shrinks the quad and then shifts it by the padding on one side, or by half the difference when the pivot is centred. If only the image were mirrored, the empty space would stay on its old side, and a sprite trimmed unevenly would sit in the wrong part of its box. The padding has to trade sides along with the picture.

The example already in the comments shows it well: Width 100, sprite width 50, paddingLeft 10 and paddingRight 40. With pivot offset x 0, the quad spans 10..60 today. The mirror image of that inside the box 0..100 is 40..90. With the two amounts exchanged, the shift becomes 40 and the quad spans exactly 40..90. At pivot offset 1 the span goes from -90..-40 to -60..-10, and at 0.5 it goes from -40..10 to -10..40. Each is the true mirror within its box, so I record these numbers beside the existing ones.

I do the exchange once, in four locals placed ahead of the padded sizes, and let the shift formulas read those locals. Putting a flip test into each of the six shift lines would scatter the same decision and make it easy to miss one. The padded width and height are sums of both sides, so exchanging the terms leaves them equal, and the quad keeps its size. The locals are float, which suits the float arithmetic they feed, and ordinary padding amounts are represented exactly.

The vertical axis follows the same reasoning. With Height 60, sprite height 40, paddingBottom 5 and paddingTop 15, a pivot offset y of 0 gives 5..45 today. With FlipY the shift is 15 and the span is 15..55, the mirror of 5..45 inside 0..60. Using both options together needs no special case, since neither axis reads the other's flag.

The coordinate choice sits after the sprite's rectangle has been worked out, right where uv is filled, so it acts on whatever uMin through vMax hold by then. If no sprite was resolved and the quad falls back to the whole texture, that texture is probably mirrored too, which I think is the least surprising result. The setters compare first and raise mChanged only on a real difference. The class comment says Update turns any pending change into a full refresh and LateUpdate rebuilds the mesh, so a new value should show in that same pass. An inspector change probably reaches the same flag through the component's validation hook.

WorldCorners describes the box and not the picture, so its order should not depend on mirroring: corner 0 stays the box's bottom-left corner. Code that positions things by those corners would be confused if a flip reordered them, so I state this in its summary, and the class comment gains a short line on what the options do and don't touch.

A test should build an unevenly padded sprite and read the mesh after a refresh. It should pin the 40..90, -60..-10 and -10..40 spans for the three horizontal pivots, the exchanged uv values on one axis while the other stays as it was, and the unchanged triangle list. It should also check that both options off gives today's spans and coordinates, that turning an option on and off again returns to them, and that WorldCorners is equal before and after a flip.

@@ -5,6 +5,8 @@
  * assigns the atlas material once for that frame. Sprite data is resolved lazily from mSpriteName,
  * either through GetAtlasSprite or inside UpdateMesh. The mesh this component creates is destroyed
  * with it in OnDestroy.
+ * FlipX and FlipY mirror the image and its padding inside the Width by Height box. They only affect
+ * the generated mesh; the transform, the pivot and WorldCorners stay as they are.
  */
 using UnityEngine;
 
@@ -109,7 +111,8 @@
     /// <summary>
     /// Corners of the full Width by Height box, ignoring padding, in the order bottom-left,
     /// top-left, top-right, bottom-right that UpdateMesh also uses. The returned array is mCorners
-    /// and is overwritten by the next call.
+    /// and is overwritten by the next call. FlipX and FlipY mirror the image within this box and
+    /// do not reorder the corners: corner 0 is the box's bottom-left corner either way.
     /// </summary>
     public Vector3[] WorldCorners
     {
@@ -197,6 +200,53 @@
         }
     }
 
+    [SerializeField]
+    bool mFlipX = false;
+    [SerializeField]
+    bool mFlipY = false;
+
+    /// <summary>
+    /// Mirrors the sprite left to right inside the Width by Height box. The left and right padding
+    /// trade sides with the image, so the empty space is mirrored as well. Unlike a negative scale,
+    /// this leaves child objects alone and does not move the box around the pivot.
+    /// </summary>
+    public bool FlipX
+    {
+        get
+        {
+            return this.mFlipX;
+        }
+        set
+        {
+            if (this.mFlipX != value)
+            {
+                this.mFlipX = value;
+                this.mChanged = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the sprite top to bottom inside the Width by Height box, with the top and bottom
+    /// padding trading sides. Independent of FlipX; with both set, the image appears turned by 180
+    /// degrees within the box.
+    /// </summary>
+    public bool FlipY
+    {
+        get
+        {
+            return this.mFlipY;
+        }
+        set
+        {
+            if (this.mFlipY != value)
+            {
+                this.mFlipY = value;
+                this.mChanged = true;
+            }
+        }
+    }
+
     public float Width
     {
         get
@@ -515,8 +565,16 @@
                 // paddedWidth 100 and quadWidth 50. Pivot offset x 0 shifts right by 10, spanning
                 // 10..60. Pivot offset x 1 shifts left by 40, spanning -90..-40. Pivot offset x
                 // 0.5 shifts by (10 - 40) * 0.5 = -15, spanning -40..10 inside the box -50..50.
-                float paddedWidth = this.mSpriteData.paddingLeft + this.mSpriteData.width + this.mSpriteData.paddingRight;
-                float paddedHeight = this.mSpriteData.paddingBottom + this.mSpriteData.height + this.mSpriteData.paddingTop;
+                // With FlipX the two amounts trade sides, so the same sprite counts as having 40 on
+                // the left and 10 on the right. Pivot offset x 0 then spans 40..90, x 1 spans
+                // -60..-10 and x 0.5 spans -10..40, each the mirror image of the span above within
+                // the same box. FlipY does the same for bottom and top.
+                float paddingLeft = this.mFlipX ? this.mSpriteData.paddingRight : this.mSpriteData.paddingLeft;
+                float paddingRight = this.mFlipX ? this.mSpriteData.paddingLeft : this.mSpriteData.paddingRight;
+                float paddingBottom = this.mFlipY ? this.mSpriteData.paddingTop : this.mSpriteData.paddingBottom;
+                float paddingTop = this.mFlipY ? this.mSpriteData.paddingBottom : this.mSpriteData.paddingTop;
+                float paddedWidth = paddingLeft + this.mSpriteData.width + paddingRight;
+                float paddedHeight = paddingBottom + this.mSpriteData.height + paddingTop;
                 float quadWidth = this.mWidth * this.mSpriteData.width / paddedWidth;
                 float quadHeight = this.mHeight * this.mSpriteData.height / paddedHeight;
                 left = -pivotOffset.x * quadWidth;
@@ -525,7 +583,7 @@
                 top = bottom + quadHeight;
                 if (pivotOffset.x == 0f)
                 {
-                    float shiftX = this.mWidth * this.mSpriteData.paddingLeft / paddedWidth;
+                    float shiftX = this.mWidth * paddingLeft / paddedWidth;
                     left += shiftX;
                     right += shiftX;
                 }
@@ -533,20 +591,20 @@
                 {
                     if (pivotOffset.x == 1f)
                     {
-                        float shiftX = this.mWidth * this.mSpriteData.paddingRight / paddedWidth;
+                        float shiftX = this.mWidth * paddingRight / paddedWidth;
                         left -= shiftX;
                         right -= shiftX;
                     }
                     else
                     {
-                        float shiftX = this.mWidth * (this.mSpriteData.paddingLeft - this.mSpriteData.paddingRight) * 0.5f / paddedWidth;
+                        float shiftX = this.mWidth * (paddingLeft - paddingRight) * 0.5f / paddedWidth;
                         left += shiftX;
                         right += shiftX;
                     }
                 }
                 if (pivotOffset.y == 0f)
                 {
-                    float shiftY = this.mHeight * this.mSpriteData.paddingBottom / paddedHeight;
+                    float shiftY = this.mHeight * paddingBottom / paddedHeight;
                     bottom += shiftY;
                     top += shiftY;
                 }
@@ -554,13 +612,13 @@
                 {
                     if (pivotOffset.y == 1f)
                     {
-                        float shiftY = this.mHeight * this.mSpriteData.paddingTop / paddedHeight;
+                        float shiftY = this.mHeight * paddingTop / paddedHeight;
                         bottom -= shiftY;
                         top -= shiftY;
                     }
                     else
                     {
-                        float shiftY = this.mHeight * (this.mSpriteData.paddingBottom - this.mSpriteData.paddingTop) * 0.5f / paddedHeight;
+                        float shiftY = this.mHeight * (paddingBottom - paddingTop) * 0.5f / paddedHeight;
                         bottom += shiftY;
                         top += shiftY;
                     }
@@ -585,11 +643,19 @@
         vertices[2] = new Vector3 (right, top, 0);
         vertices[3] = new Vector3 (right, bottom, 0);
 
+        // Flipping only changes which texture edge each side of the quad samples. The vertices stay
+        // in place, so the triangles keep their winding and the quad still faces the camera.
+        // Example: uMin 0.25 and uMax 0.5 with FlipX give uLeft 0.5 and uRight 0.25.
+        float uLeft = this.mFlipX ? uMax : uMin;
+        float uRight = this.mFlipX ? uMin : uMax;
+        float vBottom = this.mFlipY ? vMax : vMin;
+        float vTop = this.mFlipY ? vMin : vMax;
+
         Vector2[] uv = mGeometryBuffer.uv;
-        uv[0] = new Vector2(uMin, vMin);
-        uv[1] = new Vector2(uMin, vMax);
-        uv[2] = new Vector2(uMax, vMax);
-        uv[3] = new Vector2(uMax, vMin);
+        uv[0] = new Vector2(uLeft, vBottom);
+        uv[1] = new Vector2(uLeft, vTop);
+        uv[2] = new Vector2(uRight, vTop);
+        uv[3] = new Vector2(uRight, vBottom);
 
         int[] triangles = mGeometryBuffer.triangles;
         // Triangles 0-1-2 and 0-2-3 both run clockwise when seen from the front. Unity renders
